The adventure screens show what a stage can hand out: animals, pets, evolution items and mystery items. The factory has a separate method for each of these icons. Any code that has a reward's kind in hand must choose among those methods itself, and every caller repeats that choice. The factory should accept a reward kind and return the matching icon, falling back to the mystery-item icon when the kind is not known. It should also build icons for a whole list of rewards, kept in list order. The existing single-icon methods must keep working exactly as they do now.

Right now the factory exposes four methods for reward icons: CreateGetAnimalIconObject, CreateGetPetIconObject, CreateGetEvolutionIconObject and CreateHatenaIconObject. Each one instantiates a prefab from the "SelecteAdventure/Prefab/" folder with Resources.Load, places it at Vector3.zero with Quaternion.identity and no parent, and returns it as a GameObject. Nothing in the class connects these methods to a notion of reward kind. A screen that lists what a stage drops has to carry its own switch to pick the right method. The mapping from mystery item to "QuestionIcon" is already an awkward one, since the method name and the prefab name differ, and it would end up copied into each of those switches.

What the file lacks is a single entry point keyed by the kind of reward. I want a small public enum with the four kinds the factory already knows how to draw: Animal, Pet, Evolution and Unknown. I also want a method that takes one of those kinds and returns the matching icon. The enum goes at the top level of the same file, just above the class. Unity only requires the MonoBehaviour class to match the file name, so an extra type beside it is fine. Callers can then write RewardIconKind.Pet without qualifying it through the factory class.

One option is for the new method to call Resources.Load itself, with a table of prefab names indexed by kind. I prefer to have it delegate to the existing four methods instead. That keeps each prefab name written in exactly one place, including the "QuestionIcon" name that the comment warns must survive a rename. It also guarantees that a kind produces the same object as calling the single method directly. The delegation is a plain switch that returns from each case, so there is no shared state and nothing else changes.

The default branch needs a decision. Unknown maps to the question icon, which is the "謎アイテム" icon and the natural picture for something the game does not name. A value outside the enum can still arrive through a cast from an int. Throwing there would bring down a reward screen over one bad entry. Showing the question icon matches what the icon means. So the default branch covers both Unknown and out-of-range values, and a comment in the method says so.

The second part of the need is lists. A result or preview screen probably shows several rewards at once. So I add a method that takes an array of kinds and returns an array of GameObjects of the same length, where entry i is the icon for kinds[i]. Order matters because the caller will lay the icons out in sequence. A plain for loop over the input preserves it. Like every other method in this class, the icons come back at the world origin with no parent, and the comment on the batch method repeats that so callers know they still have to place them. An empty array yields an empty result. I do not add special handling for a null array. It fails the same way the rest of the class fails on bad input, and null checks are not what this change is about.

Two examples. Today, a caller holding "this reward is a pet" has to know to call CreateGetPetIconObject, which loads "SelecteAdventure/Prefab/GetPetIcon". With the new method, CreateRewardIconObject(RewardIconKind.Pet) goes through that same method and returns a new instance of the same GetPetIcon prefab. For a list {Animal, Unknown}, the batch method returns a two-element array: first an instance of GetAnimalIcon, then an instance of QuestionIcon. A cast such as (RewardIconKind)7 lands in the default branch and also yields a QuestionIcon instance.

Nothing existing changes. The four single-icon methods keep their names, bodies and prefab names. CreateSelecyedSkillFrameObject and CreateStageImgObject, which the adventure controller calls through GetComponent, are untouched and return what they return today. The path field and its doc comment stay as they are, and the comment about objects being created at the origin with no parent stays true for the new methods too. The new methods sit next to the other icon methods. Their section comments are in Japanese, like the rest of the file, and they use the same brace and indentation style.

I considered also adding a parent transform parameter so callers would not have to place icons themselves. That would touch every method in the class and is a separate concern, so I leave it out.

A test should check that each of Animal, Pet and Evolution returns an instance of the GetAnimalIcon, GetPetIcon and GetEvolutionIcon prefab respectively. It should check that Unknown and an out-of-range cast both return a QuestionIcon instance. For the batch method, it should check that the output has the same length as the input and that each position holds the icon for the matching kind. An empty input should give an empty output. Each returned object should also be at Vector3.zero with no parent.

@@ -1,4 +1,15 @@
 using UnityEngine;
+
+/// <summary>
+/// Kinds of reward an adventure can hand out. Each kind is drawn with its own icon prefab,
+/// see SelectAdventureObjectFactory.CreateRewardIconObject.
+/// </summary>
+public enum RewardIconKind {
+	Animal,
+	Pet,
+	Evolution,
+	Unknown
+}
 
 public class SelectAdventureObjectFactory : MonoBehaviour {
 
@@ -71,6 +82,33 @@
 		return iconObj;
 	}
 	
+	//報酬の種類に応じたアイコン
+	public GameObject CreateRewardIconObject(RewardIconKind kind){
+		// Each kind reuses the matching single-icon method, so every prefab name stays in one place.
+		// Unknown, and any value outside the enum, falls back to the question icon.
+		switch(kind){
+		case RewardIconKind.Animal:
+			return CreateGetAnimalIconObject();
+		case RewardIconKind.Pet:
+			return CreateGetPetIconObject();
+		case RewardIconKind.Evolution:
+			return CreateGetEvolutionIconObject();
+		default:
+			return CreateHatenaIconObject();
+		}
+	}
+	
+	//報酬アイコンをまとめて作成
+	public GameObject[] CreateRewardIconObjects(RewardIconKind[] kinds){
+		// One icon per entry, in the same order as kinds. Like the single methods, every icon
+		// is left at the world origin with no parent, so callers must place them.
+		GameObject[] icons = new GameObject[kinds.Length];
+		for(int i = 0; i < kinds.Length; i++){
+			icons[i] = CreateRewardIconObject(kinds[i]);
+		}
+		return icons;
+	}
+	
 	//ペットしかいない時に表示するエラーポップアップ
 	public GameObject CreatePetErrorPopUpObject(){
 		GameObject popupObj = Instantiate(Resources.Load(path+"PetErrorPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
